Window visibility in windowTop is decided by long hand-written chains of `al_sMt.al_ep == ePhase.… ||` inside Update, some ending in `|| false` or starting with `false ||` only to make lines easier to edit. Phase groups are copied between windows: the town, camp and dungeon phases appear in both the city and first-character lists, and the battle phases in both the battle and first-character lists. This is hard to audit, and one group can easily drift from its copy. Each window's phases should be declared once, as readable data, with shared groups defined a single time. Which windows appear in which phases must not change.

Update decides, frame by frame, which child window is active by testing al_sMt.al_ep, and for the city window also al_sMt.al_tempReturnPhase, against a long if condition per window. Most of these conditions are runs of identical `al_sMt.al_ep == ePhase.xxx ||` lines. Six of them end with a dangling `false` so that every real line can end in `||`. The name-set and pass windows start with `false ||` for the same reason. Two existing comments exist only to explain that trick.

The real cost is duplication. The city condition lists e031 through e063, the six camp phases, e131, e132 and e502. The first character window lists those same phases again, then adds e203, e204, e601 and the nine battle phases e602 to e631. The battle window lists those nine phases a third time. Adding a town or camp phase means finding and editing two or three places, and nothing shows when they disagree. The `==` spacing also differs from line to line, with a stray `==	` in one of the character lines, which suggests the lists are copied and pasted by hand.

I want the phases written as data. Each window gets one static array of ePhase values, and a small helper answers whether a given phase is in an array. The groups that several windows share become their own arrays: ph_Town for the guild, yadoya, mise and kyokai phases, ph_CampDungeon for e131, e132, the six camp phases and e502, and ph_Battle for e602 through e631. The city window then reads as town, camp/dungeon, its own extras (the kunrenzyo phases and e701), plus the return-phase test against ph_CityReturn. The first character window reads as town, camp/dungeon, its extras (e203, e204, e601) and battle. C# array initialisers accept a trailing comma, so the `|| false` device and the comments about it can go.

I am not replacing the if/else scaffolding. Each `set_Active_l (o_X, true)` / `false` pair stays where it is, and only the condition collapses to one or a few calls. That keeps the per-window comments in place, and they still describe behaviour. For example, the battle comment says e601 shows only the first character window, which is still true because e601 now lives in ph_CharaAExtra. Every branch still calls set_Active_l, so its "only change state when it differs" logic is untouched.

The code suggests a fancier table that pairs each GameObject with its phase list and loops over it. I am not taking that route. The city window needs a second field, al_tempReturnPhase, checked against its own list. Building such a table would mean an instance initialiser in Awake, and every o_ field's handling would move away from the explicit code a reader can follow today. Another option is a `params ePhase[][]` helper that accepts several groups at once. It reads nicely, but it allocates an array on every call, and Update runs about fifteen of these checks every frame. Several single-array calls joined with `||` cost nothing extra. For the same reason the helper is a plain for loop rather than anything that would need a new using directive.

The windows I convert are the ones whose visibility rests on more than one phase: the character list, battle, city, both character windows, status, magic, name set, kunrenzyo, watasu, yadoya, ouch and the config window (TitleB). The event, title and ending windows each test a single phase, and a one-element array would only add indirection, so those stay as direct comparisons. The fps check reads a saved flag, not a phase, and stays as it is.

Placement of the new members matters because of reflection. The host enumerates windowTop's fields and treats every GameObject field except al_oMt as a window transform. The tests also iterate `typeof(windowTop).GetFields()`. GetFields with no binding flags returns only public fields, so the arrays must be private static readonly. Then neither caller sees them, and both keep getting exactly the public GameObject and masterS fields they get now. The helper is a private static method and does not appear in field enumeration either.

Sets have to match exactly, so I check each one. For the city, the old al_ep list contains 19 town phases, 14 kunrenzyo phases (e080, e082–e085, e091–e096, e098–e100), e131, e132, six camps, e502 and e701. The return-phase test covers e035 and e311. Town, camp/dungeon, the 15-entry ph_CityExtra and ph_CityReturn cover exactly that. For the first character window, the old list is the same 19 town phases, e131, e132, e203, e204, the six camps, e502, e601 and the nine battle phases. Town, camp/dungeon, the three extras and ph_Battle give the same set. Order inside a list never mattered, because every comparison is a pure read.

One example is al_ep = e605_BattleComandSel1_2_1 with an unrelated return phase. Today the battle, first character and magic conditions each contain e605, so those three windows are on and city, status and the second character window are off. With the new lines, e605 is in ph_Battle, which switches on o_BattleA and, through the ph_Battle term, o_CharaA. It is also in ph_MagicA. It is in none of ph_Town, ph_CampDungeon, ph_CityExtra, ph_Status1 or ph_CharaB, so the same three windows are on.

A second example is al_ep = e220_SelItemUse3Result with al_tempReturnPhase = e035_girudo1_3. Today the city window is shown through the return-phase line, the second character and magic windows are shown, and status is off because e220 is missing from its list. With the new lines, ph_CityReturn holds e035, so the city stays on. ph_CharaB and ph_MagicA both contain e220, and ph_Status1 does not, so the outcome is identical.

The edge cases are few. The helper is never handed null because every array is a static initialiser. If al_ep holds a value in none of the lists, every converted window is hidden, as before, except the city window while al_tempReturnPhase is e035_girudo1_3 or e311_Camp1_1_1. Since the tables are static, they are built once per type, not per instance or per frame.

Some comments need mending. The character-list comment that explains the trailing `|| false` becomes false and is replaced by a note pointing at its table. So is the name-set comment that compares the leading `false ||` to the trailing false elsewhere. The `//名前でかい` and `//人`-style notes move next to the phases they annotate. The class summary still holds, since each window is still compared against a fixed phase list.

A test should pin down equivalence rather than structure. For every ePhase value, and for at least e035, e311 and one unrelated value of al_tempReturnPhase, it should record the active state of each o_ window after Update and compare it against the expected sets above. That proves no phase was dropped while collapsing the lists. The test should also assert that the public field list seen through GetFields is unchanged, so the host's transform enumeration stays the same.

@@ -42,6 +42,101 @@
 	public GameObject o_EndingA;private windowEndingA s_EndingA;
 	//データコンフィグ
 	public GameObject o_fps;//true当否ちぇき
+	//━表示フェーズ表
+	/// <summary>
+	/// Phase tables for the windows that are shown in more than one phase. Update checks al_ep
+	/// (and, for the city window, al_tempReturnPhase) against these. Groups used by several
+	/// windows are written once: ph_Town and ph_CampDungeon feed both the city and the first
+	/// character window, and ph_Battle feeds both the battle and the first character window.
+	/// They are private so that GetFields() on this class still lists only the window objects.
+	/// </summary>
+	private static readonly ePhase[] ph_Town = {
+		ePhase.e031_City1, ePhase.e032_girudo1, ePhase.e033_girudo1_1,
+		ePhase.e034_girudo1_2, ePhase.e035_girudo1_3, ePhase.e036_girudo1_4,
+		ePhase.e041_yadoya1_1, ePhase.e042_yadoya1_2, ePhase.e043_yadoya1_3, ePhase.e044_yadoya1_4,
+		ePhase.e051_mise1_1, ePhase.e052_mise1_2, ePhase.e053_mise1_3,
+		ePhase.e054_mise1_4, ePhase.e055_mise1_5, ePhase.e056_mise1_6,
+		ePhase.e061_kyokai1_1, ePhase.e062_kyokai1_2, ePhase.e063_kyokai1_3,
+	};
+	private static readonly ePhase[] ph_CampDungeon = {
+		ePhase.e131_DungeonContinue1, ePhase.e132_DungeonContinue2,
+		ePhase.e301_Camp1, ePhase.e311_Camp1_1_1, ePhase.e321_Camp1_2_1,
+		ePhase.e331_Camp1_3_1, ePhase.e341_Camp1_4_1, ePhase.e351_Camp1_5_1,
+		ePhase.e502_DungeonIn1,
+	};
+	private static readonly ePhase[] ph_Battle = {
+		ePhase.e602_BattleYuukouteki, ePhase.e603_BattleComandSel1,
+		ePhase.e604_BattleComandSel1_1_1, ePhase.e605_BattleComandSel1_2_1,
+		ePhase.e606_BattleComandSel1_2_2, ePhase.e607_BattleComandSel1_4_1,
+		ePhase.e608_BattleComandSel1_4_2,
+		ePhase.e621_BattleAction1, ePhase.e631_BattleExpGet,
+	};
+	//city only: training ground and party wipe
+	private static readonly ePhase[] ph_CityExtra = {
+		ePhase.e080_kunrenzyo1,
+		ePhase.e082_kunrenzyo1_2, ePhase.e083_kunrenzyo1_3, ePhase.e084_kunrenzyo1_4, ePhase.e085_kunrenzyo1_5,
+		ePhase.e091_kunrenzyo1_1_1, ePhase.e092_kunrenzyo1_1_2, ePhase.e093_kunrenzyo1_1_3,
+		ePhase.e094_kunrenzyo1_1_4, ePhase.e095_kunrenzyo1_1_5, ePhase.e096_kunrenzyo1_1_6,
+		ePhase.e098_kunrenzyo1_4_1, ePhase.e099_kunrenzyo1_5_1, ePhase.e100_kunrenzyo1_5_2,
+		ePhase.e701_AllCharaDead,
+	};
+	//checked against al_tempReturnPhase, not al_ep
+	private static readonly ePhase[] ph_CityReturn = {
+		ePhase.e035_girudo1_3, ePhase.e311_Camp1_1_1,
+	};
+	//first character window only: magic target and battle start
+	private static readonly ePhase[] ph_CharaAExtra = {
+		ePhase.e203_SelMagicForWho, ePhase.e204_SelMagicResult,
+		ePhase.e601_BattleStart_RandomEncount,
+	};
+	//リストは城と同じなので
+	private static readonly ePhase[] ph_ChaListA = {
+		ePhase.e033_girudo1_1, ePhase.e061_kyokai1_1,
+		ePhase.e082_kunrenzyo1_2, ePhase.e083_kunrenzyo1_3, ePhase.e084_kunrenzyo1_4, ePhase.e085_kunrenzyo1_5,
+		ePhase.e131_DungeonContinue1, ePhase.e341_Camp1_4_1,
+	};
+	private static readonly ePhase[] ph_CharaB = {
+		ePhase.e203_SelMagicForWho, ePhase.e204_SelMagicResult,
+		//人
+		ePhase.e219_SelItemUse2ForWho, ePhase.e220_SelItemUse3Result,
+	};
+	private static readonly ePhase[] ph_Status1 = {
+		ePhase.e201_Status1, ePhase.e202_SelMagic,
+		ePhase.e203_SelMagicForWho, ePhase.e204_SelMagicResult,
+		ePhase.e211_SelItemEquip,
+		//pass
+		ePhase.e213_SelItemPass1, ePhase.e214_SelItemPass2,
+		//see
+		ePhase.e216_SelItemSee,
+		ePhase.e218_SelItemUse1, ePhase.e219_SelItemUse2ForWho,
+		ePhase.e221_SelItemTrash,
+	};
+	private static readonly ePhase[] ph_MagicA = {
+		ePhase.e202_SelMagic, ePhase.e203_SelMagicForWho, ePhase.e204_SelMagicResult,
+		ePhase.e220_SelItemUse3Result,
+		ePhase.e605_BattleComandSel1_2_1,
+	};
+	private static readonly ePhase[] ph_NameSetA = {
+		ePhase.e091_kunrenzyo1_1_1,//名前でかい
+		ePhase.e098_kunrenzyo1_4_1,
+	};
+	private static readonly ePhase[] ph_Kunrenzyo1_1_4 = {
+		ePhase.e094_kunrenzyo1_1_4, ePhase.e095_kunrenzyo1_1_5, ePhase.e099_kunrenzyo1_5_1,
+	};
+	private static readonly ePhase[] ph_WatasuA = {
+		ePhase.e213_SelItemPass1, ePhase.e214_SelItemPass2,
+	};
+	private static readonly ePhase[] ph_YadoyaA = {
+		ePhase.e042_yadoya1_2, ePhase.e043_yadoya1_3, ePhase.e044_yadoya1_4,
+		ePhase.e052_mise1_2, ePhase.e053_mise1_3, ePhase.e054_mise1_4,
+		ePhase.e055_mise1_5, ePhase.e056_mise1_6,
+	};
+	private static readonly ePhase[] ph_OuchA = {
+		ePhase.e503_Dungeon_ouchA, ePhase.e504_Dungeon_ouchB,
+	};
+	private static readonly ePhase[] ph_TitleB = {
+		ePhase.e011_Title2_1, ePhase.e011_Title2_2,
+	};
 	/// <summary>
 	/// Unity does not run Awake on inactive objects, so child windows that start hidden would never
 	/// set themselves up. Calling awaking on each from here sets them all up regardless of their
@@ -125,36 +220,14 @@
 
 		//━城絡み
 		//リストは城と同じなので
-		if (
-			al_sMt.al_ep 	== 	ePhase.e033_girudo1_1  || 
-			al_sMt.al_ep 	== 	ePhase.e061_kyokai1_1  || 
-			al_sMt.al_ep 	== 	ePhase.e082_kunrenzyo1_2 || 
-			al_sMt.al_ep 	== 	ePhase.e083_kunrenzyo1_3 || 
-			al_sMt.al_ep 	== 	ePhase.e084_kunrenzyo1_4 || 
-			al_sMt.al_ep 	== 	ePhase.e085_kunrenzyo1_5 || 
-			al_sMt.al_ep 	== 	ePhase.e131_DungeonContinue1 ||
-			al_sMt.al_ep 	== 	ePhase.e341_Camp1_4_1 ||
-			false
-		) {
-			// Each phase list ends in "|| false", so every phase line can end with "||" and lines
-			// can be added or removed without editing the last one. A phase missing from the list
-			// hides the window.
+		if (in_Phase_l (al_sMt.al_ep, ph_ChaListA)) {
+			// The phases come from ph_ChaListA. A phase missing from that table hides the window.
 			set_Active_l (o_ChaListA, true);
 		} else {
 			set_Active_l (o_ChaListA, false);
 		}
 
-		if (
-			al_sMt.al_ep 	== 	ePhase.e602_BattleYuukouteki || al_sMt.al_ep 	== 	ePhase.e603_BattleComandSel1  || 		
-			al_sMt.al_ep 	== 	ePhase.e604_BattleComandSel1_1_1 || 
-			al_sMt.al_ep 	== 	ePhase.e605_BattleComandSel1_2_1 || 
-			al_sMt.al_ep 	== 	ePhase.e606_BattleComandSel1_2_2 || 
-			al_sMt.al_ep 	== 	ePhase.e607_BattleComandSel1_4_1 || 
-			al_sMt.al_ep 	== 	ePhase.e608_BattleComandSel1_4_2 || 
-			al_sMt.al_ep 	== 	ePhase.e621_BattleAction1 || 
-			al_sMt.al_ep 	== 	ePhase.e631_BattleExpGet || 
-			false
-		) {
+		if (in_Phase_l (al_sMt.al_ep, ph_Battle)) {
 			// Covers the battle phases from e602 through e631, but not
 			// e601_BattleStart_RandomEncount, which shows only the first character window among
 			// these.
@@ -165,54 +238,10 @@
 
 		//◆オブジェ
 		if (
-			al_sMt.al_ep 	== 	ePhase.e031_City1  || 
-			al_sMt.al_ep 	== 	ePhase.e032_girudo1  || 
-			al_sMt.al_ep 	== 	ePhase.e033_girudo1_1  || 
-			al_sMt.al_ep 	== 	ePhase.e034_girudo1_2  || 
-			al_sMt.al_ep 	== 	ePhase.e035_girudo1_3  || 
-			al_sMt.al_ep 	== 	ePhase.e036_girudo1_4  || 
-			al_sMt.al_tempReturnPhase 	== 	ePhase.e035_girudo1_3 ||
-			al_sMt.al_tempReturnPhase 	== 	ePhase.e311_Camp1_1_1 ||
-			al_sMt.al_ep 	== 	ePhase.e041_yadoya1_1  || 
-			al_sMt.al_ep 	== 	ePhase.e042_yadoya1_2  || 
-			al_sMt.al_ep 	== 	ePhase.e043_yadoya1_3  || 
-			al_sMt.al_ep 	== 	ePhase.e044_yadoya1_4  || 
-			al_sMt.al_ep 	== 	ePhase.e051_mise1_1  || 
-			al_sMt.al_ep 	== 	ePhase.e052_mise1_2  || 
-			al_sMt.al_ep 	== 	ePhase.e053_mise1_3  || 
-			al_sMt.al_ep 	== 	ePhase.e054_mise1_4  || 
-			al_sMt.al_ep 	== 	ePhase.e055_mise1_5  || 
-			al_sMt.al_ep 	== 	ePhase.e056_mise1_6  || 
-			al_sMt.al_ep 	== 	ePhase.e061_kyokai1_1  || 
-			al_sMt.al_ep 	== 	ePhase.e062_kyokai1_2  || 
-			al_sMt.al_ep 	== 	ePhase.e063_kyokai1_3  || 
-			al_sMt.al_ep 	== 	ePhase.e080_kunrenzyo1  || 
-			al_sMt.al_ep 	== 	ePhase.e082_kunrenzyo1_2 || 
-			al_sMt.al_ep 	== 	ePhase.e083_kunrenzyo1_3 || 
-			al_sMt.al_ep 	== 	ePhase.e084_kunrenzyo1_4 || 
-			al_sMt.al_ep 	== 	ePhase.e085_kunrenzyo1_5 || 
-			al_sMt.al_ep 	== 	ePhase.e091_kunrenzyo1_1_1 || 
-			al_sMt.al_ep 	== 	ePhase.e092_kunrenzyo1_1_2 || 
-			al_sMt.al_ep 	== 	ePhase.e093_kunrenzyo1_1_3 || 
-			al_sMt.al_ep 	== 	ePhase.e094_kunrenzyo1_1_4 || 
-			al_sMt.al_ep 	== 	ePhase.e095_kunrenzyo1_1_5 || 
-			al_sMt.al_ep 	== 	ePhase.e096_kunrenzyo1_1_6 || 
-			al_sMt.al_ep 	== 	ePhase.e098_kunrenzyo1_4_1 || 
-			al_sMt.al_ep 	== 	ePhase.e099_kunrenzyo1_5_1 || 
-			al_sMt.al_ep 	== 	ePhase.e100_kunrenzyo1_5_2 ||
-			al_sMt.al_ep 	== 	ePhase.e131_DungeonContinue1 ||
-			al_sMt.al_ep 	== 	ePhase.e132_DungeonContinue2  || 
-
-			al_sMt.al_ep 	== 	ePhase.e301_Camp1||
-			al_sMt.al_ep 	== 	ePhase.e311_Camp1_1_1||
-			al_sMt.al_ep 	== 	ePhase.e321_Camp1_2_1||
-			al_sMt.al_ep 	== 	ePhase.e331_Camp1_3_1||
-			al_sMt.al_ep 	== 	ePhase.e341_Camp1_4_1||
-			al_sMt.al_ep 	== 	ePhase.e351_Camp1_5_1||
-
-			al_sMt.al_ep 	== 	ePhase.e502_DungeonIn1 ||
-			al_sMt.al_ep 	== 	ePhase.e701_AllCharaDead ||
-			false
+			in_Phase_l (al_sMt.al_ep, ph_Town) ||
+			in_Phase_l (al_sMt.al_ep, ph_CampDungeon) ||
+			in_Phase_l (al_sMt.al_ep, ph_CityExtra) ||
+			in_Phase_l (al_sMt.al_tempReturnPhase, ph_CityReturn)
 		) {
 			// This is the only check that also reads al_tempReturnPhase. While the return phase is
 			// e035_girudo1_3 or e311_Camp1_1_1, the city window stays shown whatever al_ep is.
@@ -223,53 +252,10 @@
 
 		//◆魔法関係
 		if (
-			al_sMt.al_ep 	== 	ePhase.e031_City1  || 
-			al_sMt.al_ep 	== 	ePhase.e032_girudo1  || 
-			al_sMt.al_ep 	== 	ePhase.e033_girudo1_1  || 
-			al_sMt.al_ep 	== 	ePhase.e034_girudo1_2  || 
-			al_sMt.al_ep 	== 	ePhase.e035_girudo1_3  || 
-
-			al_sMt.al_ep 	== 	ePhase.e036_girudo1_4  || 
-			al_sMt.al_ep 	== 	ePhase.e041_yadoya1_1  || 
-			al_sMt.al_ep 	== 	ePhase.e042_yadoya1_2  || 
-			al_sMt.al_ep 	== 	ePhase.e043_yadoya1_3  || 
-			al_sMt.al_ep 	== 	ePhase.e044_yadoya1_4  || 
-			al_sMt.al_ep 	== 	ePhase.e051_mise1_1  || 
-			al_sMt.al_ep 	== 	ePhase.e052_mise1_2  || 
-			al_sMt.al_ep 	== 	ePhase.e053_mise1_3  || 
-			al_sMt.al_ep 	== 	ePhase.e054_mise1_4  || 
-			al_sMt.al_ep 	== 	ePhase.e055_mise1_5  || 
-			al_sMt.al_ep 	== 	ePhase.e056_mise1_6  || 
-			al_sMt.al_ep 	== 	ePhase.e061_kyokai1_1  || 
-			al_sMt.al_ep 	== 	ePhase.e062_kyokai1_2  || 
-			al_sMt.al_ep 	== 	ePhase.e063_kyokai1_3  || 
-			al_sMt.al_ep 	== 	ePhase.e131_DungeonContinue1 ||
-
-			al_sMt.al_ep 	==	ePhase.e132_DungeonContinue2  || 
-			al_sMt.al_ep 	== 	ePhase.e203_SelMagicForWho || 
-			al_sMt.al_ep 	== 	ePhase.e204_SelMagicResult  || 
-
-			al_sMt.al_ep 	== 	ePhase.e301_Camp1||
-			al_sMt.al_ep 	== 	ePhase.e311_Camp1_1_1||
-			al_sMt.al_ep 	== 	ePhase.e321_Camp1_2_1||
-			al_sMt.al_ep 	== 	ePhase.e331_Camp1_3_1||
-			al_sMt.al_ep 	== 	ePhase.e341_Camp1_4_1||
-			al_sMt.al_ep 	== 	ePhase.e351_Camp1_5_1||
-			al_sMt.al_ep 	== 	ePhase.e502_DungeonIn1 ||
-			al_sMt.al_ep 	== 	ePhase.e601_BattleStart_RandomEncount || 
-			
-			al_sMt.al_ep 	== 	ePhase.e602_BattleYuukouteki || 
-		
-			al_sMt.al_ep 	== 	ePhase.e603_BattleComandSel1  || 
-			al_sMt.al_ep 	== 	ePhase.e604_BattleComandSel1_1_1 || 
-			al_sMt.al_ep 	== 	ePhase.e605_BattleComandSel1_2_1 || 
-			al_sMt.al_ep 	== 	ePhase.e606_BattleComandSel1_2_2 || 
-			al_sMt.al_ep 	== 	ePhase.e607_BattleComandSel1_4_1 || 
-			al_sMt.al_ep 	== 	ePhase.e608_BattleComandSel1_4_2 || 
-
-			al_sMt.al_ep 	== 	ePhase.e621_BattleAction1 || 
-			al_sMt.al_ep 	== 	ePhase.e631_BattleExpGet || 
-			false
+			in_Phase_l (al_sMt.al_ep, ph_Town) ||
+			in_Phase_l (al_sMt.al_ep, ph_CampDungeon) ||
+			in_Phase_l (al_sMt.al_ep, ph_CharaAExtra) ||
+			in_Phase_l (al_sMt.al_ep, ph_Battle)
 		) {
 			// This is the broadest list, spanning town, camp, dungeon, magic-target and battle
 			// phases. In e203 and e204 it overlaps with o_CharaB, so both character windows are
@@ -278,15 +264,7 @@
 		} else {
 			set_Active_l (o_CharaA, false);
 		}
-		if (
-			al_sMt.al_ep 	== 	ePhase.e203_SelMagicForWho || 
-			al_sMt.al_ep 	== 	ePhase.e204_SelMagicResult  ||
-			//人
-			al_sMt.al_ep 	== 	ePhase.e219_SelItemUse2ForWho ||
-			al_sMt.al_ep 	== 	ePhase.e220_SelItemUse3Result ||
-			
-			false
-		) {
+		if (in_Phase_l (al_sMt.al_ep, ph_CharaB)) {
 			// The second character window appears only in the magic and item target-selection and
 			// result phases.
 			set_Active_l (o_CharaB, true);
@@ -295,22 +273,7 @@
 		}
 
 
-		if (
-			al_sMt.al_ep 	== 	ePhase.e201_Status1 || 
-			al_sMt.al_ep 	== 	ePhase.e202_SelMagic || 
-			al_sMt.al_ep 	== 	ePhase.e203_SelMagicForWho || 
-			al_sMt.al_ep 	== 	ePhase.e204_SelMagicResult || 
-			al_sMt.al_ep 	== 	ePhase.e211_SelItemEquip || 
-			//pass
-			al_sMt.al_ep 	== 	ePhase.e213_SelItemPass1 || 
-			al_sMt.al_ep 	== 	ePhase.e214_SelItemPass2 || 
-			//see
-			al_sMt.al_ep 	== 	ePhase.e216_SelItemSee || 
-			al_sMt.al_ep 	== 	ePhase.e218_SelItemUse1 ||
-			al_sMt.al_ep 	== 	ePhase.e219_SelItemUse2ForWho ||
-			al_sMt.al_ep 	== 	ePhase.e221_SelItemTrash ||
-			false
-		) {
+		if (in_Phase_l (al_sMt.al_ep, ph_Status1)) {
 			// The status window covers the status, magic, equip, pass, see, use and trash phases.
 			// It is off in e220_SelItemUse3Result, where the magic window and the second character
 			// window are shown instead.
@@ -320,13 +283,7 @@
 		}
 
 
-		if (
-			al_sMt.al_ep 	== 	ePhase.e202_SelMagic || 
-			al_sMt.al_ep 	== 	ePhase.e203_SelMagicForWho || 
-			al_sMt.al_ep 	== 	ePhase.e204_SelMagicResult  ||
-			al_sMt.al_ep 	== 	ePhase.e220_SelItemUse3Result ||
-			al_sMt.al_ep 	== 	ePhase.e605_BattleComandSel1_2_1
-		) {
+		if (in_Phase_l (al_sMt.al_ep, ph_MagicA)) {
 			// Beyond the menu magic phases, this window also shows for item use results and for
 			// battle command e605_BattleComandSel1_2_1.
 			set_Active_l (o_MagicA, true);
@@ -336,32 +293,19 @@
 
 		//o_NameSetA
 
-		if (
-			false ||
-			al_sMt.al_ep 	== 	ePhase.e091_kunrenzyo1_1_1 ||//名前でかい
-			al_sMt.al_ep 	== 	ePhase.e098_kunrenzyo1_4_1 
-		) {
-			// The leading "false ||" plays the same role as the trailing false elsewhere: every
-			// real phase line can start or end with "||".
+		if (in_Phase_l (al_sMt.al_ep, ph_NameSetA)) {
+			// Shown only in the two training-ground phases listed in ph_NameSetA.
 			set_Active_l (o_NameSetA, true);
 		} else {
 			set_Active_l (o_NameSetA, false);
 		}
-		if (
-			al_sMt.al_ep 	== 	ePhase.e094_kunrenzyo1_1_4 || 
-			al_sMt.al_ep 	== 	ePhase.e095_kunrenzyo1_1_5 ||
-			al_sMt.al_ep 	== 	ePhase.e099_kunrenzyo1_5_1 
-		) {
+		if (in_Phase_l (al_sMt.al_ep, ph_Kunrenzyo1_1_4)) {
 			// These three training-ground phases share one window.
 			set_Active_l (o_Kunrenzyo1_1_4, true);
 		} else {
 			set_Active_l (o_Kunrenzyo1_1_4, false);
 		}
-		if (
-			false ||
-			al_sMt.al_ep 	== 	ePhase.e213_SelItemPass1 ||	 
-			al_sMt.al_ep 	== 	ePhase.e214_SelItemPass2 
-			) 
+		if (in_Phase_l (al_sMt.al_ep, ph_WatasuA))
 		{
 			// Shown in both pass phases, matching the phases in which windowWatasuA builds its
 			// list.
@@ -370,17 +314,7 @@
 			set_Active_l (o_WatasuA, false);
 		}
 
-		if (
-			al_sMt.al_ep == ePhase.e042_yadoya1_2 ||
-			al_sMt.al_ep == ePhase.e043_yadoya1_3 ||
-			al_sMt.al_ep == ePhase.e044_yadoya1_4 ||
-			
-			al_sMt.al_ep == ePhase.e052_mise1_2 ||
-			al_sMt.al_ep == ePhase.e053_mise1_3 ||
-			al_sMt.al_ep == ePhase.e054_mise1_4 ||
-			al_sMt.al_ep == ePhase.e055_mise1_5 ||
-			al_sMt.al_ep == ePhase.e056_mise1_6
-		) {
+		if (in_Phase_l (al_sMt.al_ep, ph_YadoyaA)) {
 			// One window serves both the yadoya and the mise phase ranges, from their second step
 			// onward; the first step of each shows only the city and character windows.
 			set_Active_l (o_YadoyaA, true);
@@ -388,10 +322,7 @@
 			set_Active_l (o_YadoyaA, false);
 		}
 
-		if (
-			al_sMt.al_ep == ePhase.e503_Dungeon_ouchA ||
-			al_sMt.al_ep == ePhase.e504_Dungeon_ouchB
-		) 
+		if (in_Phase_l (al_sMt.al_ep, ph_OuchA))
 		{
 			// Shown only in the two dungeon ouch phases.
 			set_Active_l (o_OuchA, true);
@@ -419,10 +350,7 @@
 		} else {
 			set_Active_l (o_TitleA, false);
 		}
-		if (
-			al_sMt.al_ep == ePhase.e011_Title2_1 ||
-			al_sMt.al_ep == ePhase.e011_Title2_2
-		) {
+		if (in_Phase_l (al_sMt.al_ep, ph_TitleB)) {
 			// Both config phases keep the same window shown; windowTitleB switches its content
 			// between them.
 			set_Active_l (o_TitleB, true);
@@ -451,6 +379,20 @@
 				} else {
 					set_Active_l (o_fps, false);
 				}
+	}
+	//--------------------------------------
+	/// <summary>
+	/// Returns whether ep_l is one of the phases in list_l. A plain loop keeps the checks that
+	/// Update makes every frame free of allocations.
+	/// </summary>
+	static bool in_Phase_l(ePhase ep_l, ePhase[] list_l)
+	{
+		for (int i = 0; i < list_l.Length; i++) {
+			if (ep_l == list_l[i]) {
+				return true;
+			}
+		}
+		return false;
 	}
 	//--------------------------------------
 	//今はオブジェクトがあるかどうかをみている
